The dialog that asks an employee to confirm their contraseña gives only three tries but never says so. After a wrong key it just says the contraseña is not correct, and it closes on the third miss without warning. Pressing Aceptar on an empty box also costs a try, and the typed key is always masked, so a slip cannot be checked.

The dialog should always show how many tries remain and make the last one stand out. It should let the employee reveal what they typed, masked by default, and remind them to type something instead of charging a try for a blank box.

The dialog keeps its count in intentos, which starts at 3 and drops by one each time Aceptar reaches the failure path. The only feedback there is the fixed text "La contraseña no es correcta.", with no number in it. When the count gets to zero the result is set to Cancel and the form closes, so an employee who did not know about the limit sees the dialog vanish.

Two other things make that limit harder to live with. The decrement runs for anything that was not accepted, including an empty box, so pressing Enter too early costs as much as a real mistake. And txtClave is created with UseSystemPasswordChar set to true and nothing ever changes it, so after a miss the employee cannot tell a typing slip from a key they remember wrongly. All three gaps concern the same thing, getting the key right within the tries given, so I treat them as one piece of work.

For the count I want a label inside the dialog, not a longer error message. A message is only seen after a failure and is gone once dismissed, while a label tells the employee about the limit before the first try. I leave the error text exactly as it is. One small helper, MostrarIntentos, writes the label from intentos, with an optional notice in front. It handles the singular, "Queda 1 intento.", and turns the text dark red when one try or none is left. The constructor calls it once, so the label is right from the start and the 3 is not repeated in a literal.

The blank check belongs after the accepted case has returned and before the decrement. Placed there, it cannot turn away anything that is accepted today; it only changes what a failure costs. I treat spaces alone as blank too, and clear them so that no invisible characters stay in the box. The reminder goes into the same label, because another popup for an empty box would be more of an interruption than the slip deserves.

Take an employee who presses Aceptar with nothing typed, then types a wrong key. Today the first press takes intentos from 3 to 2 and shows the error, and the wrong key takes it to 1. With the new behaviour the first press leaves intentos at 3 and the label reads "Escriba su contraseña. Quedan 3 intentos."; the wrong key then takes it to 2, the label reads "Quedan 2 intentos." and the usual error appears. Three wrong, non-blank keys still go 2, 1, 0 and end in Cancel. The one visible difference in closing is that three blank presses no longer shut the dialog; Cancelar still does.

Revealing the key is a checkbox that starts unticked, so the box opens masked as now. Toggling it sets UseSystemPasswordChar, returns focus to the text box and puts the caret at the end, so the employee can fix a letter straight away. After a miss the key is selected to be overtyped; ticking the box drops that selection, which suits someone who wants to correct the key and not retype it. I add the checkbox after both buttons in the Controls list, so Tab still goes from the key to Aceptar first.

The form has to grow for the two new rows. Height goes from 110 to 150 and both buttons move from 74 to 114, which keeps the same 10 pixels below them. The summary on intentos also needs rewording, since the field holds the tries left and blank presses do not count. The order forms that open this dialog pass a connection and the logged-in user, and that constructor signature does not change; OK and Cancel keep their meaning.

A test should pin down that blank and spaces-only input leave the count alone, that the third wrong key still returns Cancel, that the label uses the singular at one, and that toggling the checkbox keeps the typed text. I would also check by eye that the longest label text fits in its 276 pixels at the system font.

@@ -11,8 +11,10 @@
     {
         private readonly UsersLogin usuario;
         private readonly TextBox txtClave;
+        private readonly CheckBox chkMostrar;
+        private readonly Label lblIntentos;
         /// <summary>
-        /// The number of wrong tries allowed before the dialog closes itself.
+        /// The number of wrong tries left; at zero the dialog closes itself. A blank key does not count.
         /// </summary>
         private int intentos = 3;
 
@@ -25,18 +27,23 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 150);
 
             // The name shows blank when no employee is loaded.
             string nombre = usuario != null && usuario.EmpleadoObj != null ? usuario.EmpleadoObj.NombreCompleto : "";
             Label lblUsuario = new Label { Text = "Usuario: " + nombre, Location = new Point(12, 12), Size = new Size(276, 18) };
             Label lblClave = new Label { Text = "Contraseña:", Location = new Point(12, 40), Size = new Size(80, 18) };
             txtClave = new TextBox { Location = new Point(96, 38), Width = 192, UseSystemPasswordChar = true };
-            Button cmdAceptar = new Button { Text = "Aceptar", Location = new Point(132, 74), Size = new Size(75, 26) };
+            chkMostrar = new CheckBox { Text = "Mostrar contraseña", Location = new Point(96, 64), Size = new Size(192, 20) };
+            lblIntentos = new Label { Location = new Point(12, 90), Size = new Size(276, 18) };
+            MostrarIntentos("");
+            Button cmdAceptar = new Button { Text = "Aceptar", Location = new Point(132, 114), Size = new Size(75, 26) };
             // Cancel closes through its DialogResult with no handler of its own.
-            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(213, 74), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            Button cmdCancelar = new Button { Text = "Cancelar", Location = new Point(213, 114), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
             cmdAceptar.Click += cmdAceptar_Click;
-            Controls.AddRange(new Control[] { lblUsuario, lblClave, txtClave, cmdAceptar, cmdCancelar });
+            chkMostrar.CheckedChanged += chkMostrar_CheckedChanged;
+            // The checkbox goes after the buttons so that Tab still leads from the key to Aceptar.
+            Controls.AddRange(new Control[] { lblUsuario, lblClave, txtClave, cmdAceptar, cmdCancelar, chkMostrar, lblIntentos });
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
         }
@@ -53,9 +60,19 @@
                 return;
             }
 
+            // A blank key is a slip, not a try: remind the user and leave the count alone.
+            if (txtClave.Text.Trim() == "")
+            {
+                MostrarIntentos("Escriba su contraseña.");
+                txtClave.Clear();
+                txtClave.Focus();
+                return;
+            }
+
             // Each wrong key uses up one try; at the third the dialog returns Cancel, the same
             // result as giving up.
             intentos--;
+            MostrarIntentos("");
             AlertasSistema.Error("La contraseña no es correcta.");
             if (intentos <= 0)
             {
@@ -67,5 +84,23 @@
             txtClave.SelectAll();
             txtClave.Focus();
         }
+
+        private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            txtClave.UseSystemPasswordChar = !chkMostrar.Checked;
+            // Back to the key with the caret at its end, ready to be corrected.
+            txtClave.Focus();
+            txtClave.Select(txtClave.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Writes the tries left, after an optional notice; the last try stands out in red.
+        /// </summary>
+        private void MostrarIntentos(string aviso)
+        {
+            string restantes = intentos == 1 ? "Queda 1 intento." : "Quedan " + intentos + " intentos.";
+            lblIntentos.Text = (aviso + " " + restantes).Trim();
+            lblIntentos.ForeColor = intentos <= 1 ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
